Depositar treats every list of cheques as one deposit whose bank account, commission account, branch and date come from the first cheque. Cheques that state different values are silently deposited under the wrong ones.

Cheques that disagree on any of those values should go into separate deposits, with dates compared by day. Values a cheque leaves blank, its note included, should still follow the first cheque. Each cheque must end up with the key of its own deposit, so that cancelling works. A failure should complete none of the batch, and an empty list should deposit nothing instead of failing.

Depositar reads the first cheque of the list and fills the whole deposit header from it: DepositAccount, VoucherAccount, CommissionAccount, BPLID, DepositDate, CommissionDate and JournalRemarks. It then adds one check line per cheque in the list, whatever the other cheques say. The comment at the top of the method admits that the bank account, branch, remarks and date of the others are never read.

That is harmless while every cheque agrees with the first. It is wrong as soon as one does not, and nothing signals it. Take three cheques with Codigo 11, 12 and 13, all in branch 1, with the same commission account and the same day. Cheques 11 and 13 are meant for bank account A and cheque 12 for bank account B. Today one deposit goes to A with CheckKey 11, 12 and 13, and if its AbsEntry is 42, all three get DepositoId 42. The books then show cheque 12 in a bank account it never reached.

I considered rejecting a mixed list with an exception. That would stop the wrong posting, but it would push the splitting onto every caller, although each cheque already carries what is needed to split. Grouping here keeps the signature as it is, which matters because the class is bound to ITodosOsDepositoChequeSap and callers probably reach it through that interface.

So the cheques are grouped by the values that make up a deposit header: ContaContabilBanco, ContaContabil, FilialId and the day of DataDeposito. Each group becomes one deposit. In the example, the first lot holds 11 and 13 on account A and the second holds 12 on account B. If the service hands out 42 and 43, the cheques end with 42, 43 and 42 in list order. GroupBy keeps groups in order of first appearance and the cheques in list order within each group, so the first cheque always opens the first deposit.

ContaContabil is the least obvious member of that key. It only feeds CommissionAccount, and this block sets no commission amount, so a difference there may have little effect on the posting. I still include it, because the deposit records that account and picking one of two stated values at random is the very behaviour being corrected.

There is a compatibility trap in a naive grouping. Since only the first cheque has ever been read, a caller may reasonably fill the header on that cheque alone and leave the others blank. Grouping on raw values would put those blank cheques in a deposit of their own with no bank account. So a blank value is taken from the first cheque: an empty or null account, a FilialId that is not positive, or a DataDeposito still at its default. With account A on the first cheque and nothing on the second, today gives one deposit to A with both cheques, and so does the new grouping.

The fallback only runs towards the first cheque. If the first cheque has FilialId 0 and the second has 3, the first has nothing to inherit, so its deposit leaves BPLID unset as it does now, while the second gets its own deposit with BPLID 3. That is a real disagreement and not a gap to fill, since guessing a branch for the first cheque from a later one would be a new rule.

Dates are compared by day. Two cheques stamped 09:15 and 16:40 on the same date belong together, and splitting them over the clock would be silly. The consequence is that DepositDate and CommissionDate now receive midnight of that day, where today they get the first cheque's value as it stands. I expect that to make no difference, because a deposit date is a calendar date, but it is worth confirming on a test company.

The note is deliberately not part of the key. Free text that differs between two cheques bound for the same account on the same day is no reason for two deposits. Each lot takes the note of its own first cheque, or the batch's first note when that one is blank, and still cuts it to 50 characters. A missing note on the very first cheque still fails when its Length is read, as now, and it fails in the first lot, before any deposit is added.

All deposits have to share one connection. Opening one per lot would let the first deposit be completed and the second fail, leaving half a batch done and no clear way to retry it. With a single Crie around the loop, Complete is reached only after every AddDeposit has returned, and an exception from any of them leaves through the using block without it. Whether leaving that way undoes deposits already added depends on the transaction controller. The existing comment relies on the same mechanism, so I expect it to, but with several deposits it matters more and should be checked.

For the same reason the keys cannot go onto the cheques inside the loop. If the second AddDeposit threw, the cheques of the first lot would already hold a DepositoId for a deposit that was never completed. I collect the keys in lot order and assign them after Complete and ReleaseCom, which is where the assignment happens today. A failed batch therefore leaves every DepositoId untouched.

An empty list currently gets as far as opening a connection and then fails with a null reference on ContaContabilBanco. Once deposits are made per group, no cheques naturally means no deposits, so the method returns before opening anything. I test for emptiness with Any and not for a null first element, so that a list holding a null cheque still fails loudly instead of being quietly skipped.

Cancelar needs no new logic: it sends the cheque's DepositoId as AbsEntry, and that key now names the deposit the cheque is really in. Its reach does change for a mixed batch, though, because cancelling through cheque 12 leaves 11 and 13 deposited. I note that on the method. A caller that stores the first cheque's key for the entire batch would have to read it per cheque instead, so that needs checking wherever the keys are saved.

Tests should pin down the three-cheque example, with two deposits, their check lines and the keys 42, 43 and 42. They should also cover a uniform list giving one deposit, blank values following the first cheque, two times on one day staying together, and notes that differ without causing a split. A failure on the second AddDeposit should leave Complete uncalled and every DepositoId as it was, and an empty list should never call Crie.

@@ -1,10 +1,11 @@
 /*
  * Reads open cheques that can be deposited, and deposits or cancels them through the SAP DI API.
  * ObterQueryChequeEmAberto is the shared query behind every read: it joins cheques to receivables
- * and keeps those not cancelled and with no DeptId. Depositar builds one cheque deposit on a
- * connection opened by the transaction controller and takes its header values from the first
- * cheque. It then writes the returned AbsEntry back to every cheque. Cancelar later uses that
- * value as the key of the deposit to cancel.
+ * and keeps those not cancelled and with no DeptId. Depositar splits the cheques into lots that
+ * share bank account, commission account, branch and day, and builds one cheque deposit per lot,
+ * all on a single connection opened by the transaction controller. It then writes the AbsEntry
+ * of each deposit back to the cheques of its own lot. Cancelar later uses that value as the key
+ * of the deposit to cancel.
  */
 using System;
 using System.Collections.Generic;
@@ -115,63 +116,103 @@
 
             return query;
         }
+
+        /// <summary>
+        /// Adds one deposit for each combination of bank account, commission account, branch and
+        /// day found among the cheques, and gives every cheque the key of its own deposit. An
+        /// empty list deposits nothing.
+        /// </summary>
         public void Depositar(List<DepositoChequeSap> depositoChequesSap)
         {
-            // Header fields are read from the first cheque only, so the list must hold at least
-            // one cheque, and the bank account, branch, remarks and date of the other cheques are
-            // never read.
-            var primeiroDepositoChequeSap = depositoChequesSap.FirstOrDefault();
+            if (!depositoChequesSap.Any())
+                return;
+
+            var primeiroDepositoChequeSap = depositoChequesSap.First();
+
+            // A header value that a cheque leaves blank is taken from the first cheque, so a list
+            // with the header filled in only on its first cheque still makes a single deposit.
+            // The time of day is dropped, because it must not split cheques of the same day.
+            var lotes = depositoChequesSap.GroupBy(x => new
+            {
+                ContaContabilBanco = PreenchidoOu(x.ContaContabilBanco, primeiroDepositoChequeSap.ContaContabilBanco),
+                ContaContabil = PreenchidoOu(x.ContaContabil, primeiroDepositoChequeSap.ContaContabil),
+                FilialId = x.FilialId > 0 ? x.FilialId : primeiroDepositoChequeSap.FilialId,
+                DataDeposito = (x.DataDeposito == default(DateTime) ? primeiroDepositoChequeSap : x).DataDeposito.Date
+            }).ToList();
 
             using (var conexao = _controleDeTransacao.Crie())
             {
                 var companyService = conexao.Company<ICompany>(_empresaDoSapConectada, _usuarioConectado).GetCompanyService();
                 var depositosService = (IDepositsService)companyService.GetBusinessService(ServiceTypes.DepositsService);
-                var deposito = (Deposit)depositosService.GetDataInterface(DepositsServiceDataInterfaces.dsDeposit);
-
-                deposito.DepositType = BoDepositTypeEnum.dtChecks;
-                deposito.DepositAccountType = BoDepositAccountTypeEnum.datBankAccount;
-                deposito.DepositAccount = primeiroDepositoChequeSap.ContaContabilBanco;
-                // Remarks are cut to 50 characters, so a 60-character note keeps its first 50.
-                deposito.JournalRemarks = primeiroDepositoChequeSap.Observacao.Length > 50
-                    ? primeiroDepositoChequeSap.Observacao.Substring(0, 50)
-                    : primeiroDepositoChequeSap.Observacao;
-                // The branch is set only for a positive FilialId, so zero leaves BPLID unset.
-                if (primeiroDepositoChequeSap.FilialId > 0)
+
+                // Keys of the new deposits, in the same order as the lots.
+                var chavesDosDepositos = new List<int>();
+                foreach (var lote in lotes)
                 {
-                    deposito.BPLID = Convert.ToInt32(primeiroDepositoChequeSap.FilialId);
+                    var cabecalho = lote.Key;
+                    // Remarks do not split a lot: the note of its first cheque is used.
+                    var observacao = PreenchidoOu(lote.First().Observacao, primeiroDepositoChequeSap.Observacao);
+                    var deposito = (Deposit)depositosService.GetDataInterface(DepositsServiceDataInterfaces.dsDeposit);
+
+                    deposito.DepositType = BoDepositTypeEnum.dtChecks;
+                    deposito.DepositAccountType = BoDepositAccountTypeEnum.datBankAccount;
+                    deposito.DepositAccount = cabecalho.ContaContabilBanco;
+                    // Remarks are cut to 50 characters, so a 60-character note keeps its first 50.
+                    deposito.JournalRemarks = observacao.Length > 50
+                        ? observacao.Substring(0, 50)
+                        : observacao;
+                    // The branch is set only for a positive FilialId, so zero leaves BPLID unset.
+                    if (cabecalho.FilialId > 0)
+                    {
+                        deposito.BPLID = Convert.ToInt32(cabecalho.FilialId);
+                    }
+                    deposito.DepositDate = cabecalho.DataDeposito;
+
+                    deposito.VoucherAccount = cabecalho.ContaContabilBanco;
+                    deposito.CommissionAccount = cabecalho.ContaContabil;
+                    deposito.CommissionDate = cabecalho.DataDeposito;
+
+                    // One check line is added per cheque of the lot, keyed by its Codigo.
+                    var linhas = deposito.Checks;
+                    foreach (var item in lote)
+                    {
+                        var linha = linhas.Add();
+                        linha.CheckKey = item.Codigo;
+                    }
+
+                    // AddDeposit returns the parameters of the created deposit, and its AbsEntry
+                    // is the key that is copied to the cheques of the lot below.
+                    chavesDosDepositos.Add(depositosService.AddDeposit(deposito).AbsEntry);
                 }
-                deposito.DepositDate = primeiroDepositoChequeSap.DataDeposito;
-
-                deposito.VoucherAccount = primeiroDepositoChequeSap.ContaContabilBanco;
-                deposito.CommissionAccount = primeiroDepositoChequeSap.ContaContabil;
-                deposito.CommissionDate = primeiroDepositoChequeSap.DataDeposito;
-
-                // One check line is added per cheque, keyed by its Codigo, so every cheque in the
-                // list ends up in the same deposit.
-                var linhas = deposito.Checks;
-                foreach (var item in depositoChequesSap)
+
+                // Complete is reached only after every AddDeposit returns. If any of them throws,
+                // the using block disposes the connection without completing the batch.
+                conexao.Complete();
+
+                // Releases the COM company service object once all deposits have been added.
+                companyService.ReleaseCom();
+
+                // The keys reach the cheques only now, so a batch that fails leaves every
+                // DepositoId as it was. Cheques of the same lot share the same key.
+                for (var i = 0; i < lotes.Count; i++)
                 {
-                    var linha = linhas.Add();
-                    linha.CheckKey = item.Codigo;
+                    foreach (var cheque in lotes[i])
+                    {
+                        cheque.DepositoId = chavesDosDepositos[i];
+                    }
                 }
-
-                // AddDeposit returns the parameters of the created deposit, and its AbsEntry is
-                // the key that is copied to the cheques below.
-                var depositoParametro = depositosService.AddDeposit(deposito);
-
-                // Complete is reached only after AddDeposit returns. If AddDeposit throws, the
-                // using block disposes the connection without completing it.
-                conexao.Complete();
-
-                // Releases the COM company service object once the deposit has been added.
-                companyService.ReleaseCom();
-
-                // Every cheque in the batch gets the same deposit key, so three cheques all
-                // receive AbsEntry 42 when that is the new deposit's key.
-                depositoChequesSap.ForEach(d => d.DepositoId = depositoParametro.AbsEntry);
             }
         }
 
+        private static string PreenchidoOu(string valor, string valorPadrao)
+        {
+            return string.IsNullOrEmpty(valor) ? valorPadrao : valor;
+        }
+
+        /// <summary>
+        /// Cancels the whole deposit that holds the cheque, along with the other cheques in it.
+        /// Other deposits made by the same call to Depositar are left alone.
+        /// </summary>
         public void Cancelar(DepositoChequeSap depositoChequeSap)
         {
             using (var conexao = _controleDeTransacao.Crie())
